After a file name is saved successfully, the loading indicator is hidden a second time once the caller's completion action has run. If that action starts its own loading indicator, it vanishes while the work is still going on. Saving should leave the indicator alone once the form hands over. Validation errors raised while closing or by the completion action should also not be treated as the rename's own.

On a successful save, `Save` hides the loading dialog, closes the screen and invokes `_onCompletionAction`, all inside the `try`. The `finally` then calls `UserDialogs.HideLoading()` once more. Its comment treats that last call as harmless because the dialog is already hidden, but that only holds if nothing shows a dialog in between. The completion action is the caller's code and runs exactly in that gap. The file screen passes a `FileFormViewModel.Parameter` when it navigates here, and a caller like that probably refreshes something after a rename, which is a natural moment to show a loading indicator.

Take a rename to "Report 2025" where `response.Success` is true and the action shows a loading dialog before its first await. Today the order is show, `UpdateFile`, hide, close, action shows its dialog, hide. The last hide takes away the action's dialog while its work continues. With the new order it is show, `UpdateFile`, hide, close, action shows its dialog, and `Save` ends there. For a response with `Success` false, both versions show the dialog, call `UpdateFile`, report the error through `ShowErrorResultIfUnsuccessful` and hide once, without closing.

The cause is that the `try` covers more than the request. Simply deleting the hide in the success branch would be worse, since the dialog would then stay up during the close and the `finally` would still run after the action. Guarding the `finally` with a flag would fix the indicator, but would leave the close and the action under the `EbValidationException` handler. That handler belongs to the server's answer to this rename. An exception of that type thrown by the action should not be handled as if the name had been rejected, least of all when the screen is already closed. So I let the `try` end with the response and do the close and the callback after the `finally`, which then becomes the only place that hides the dialog.

The outcome has to survive past the `try`, so I keep the returned file together with a separate boolean. Testing the file for null instead would change behaviour: a successful response with a null `Result` closes the screen today and passes null on, and it should keep doing so. When an `EbValidationException` is caught, the boolean is still false and `Save` returns with the form open. One difference is deliberate: an `EbValidationException` from the close or the action now leaves `Save`, as any other exception type from there already does.

A test should record the order of calls on a successful save and pin down one hide, before the close, and none after the action. A second should let the action throw `EbValidationException` and check that it propagates. The failed response and the rejected name deserve a check that the dialog is hidden, the screen stays open and the action is never invoked.

@@ -77,6 +77,10 @@
                 return;
             }
 
+            // A separate flag, because a successful response counts as saved whatever its Result is.
+            var isSaved = false;
+            Core.Models.File updatedFile = null;
+
             try
             {
                 await UserDialogs.ShowDefaultLoading();
@@ -89,11 +93,8 @@
 
                 if (response.Success)
                 {
-                    UserDialogs.HideLoading();
-                    // The screen closes before the callback runs. The callback receives the file
-                    // returned by the server, not the local copy.
-                    await NavigationService.Close(this);
-                    _onCompletionAction?.Invoke(response.Result);
+                    updatedFile = response.Result;
+                    isSaved = true;
                 }
             }
             catch (EbValidationException ex)
@@ -109,10 +110,21 @@
             }
             finally
             {
-                // Covers the failure and exception paths; on success the loading dialog was
-                // already hidden before closing.
+                // Covers every path. On success this runs before closing, so a loading dialog
+                // that the callback opens is left alone.
                 UserDialogs.HideLoading();
             }
+
+            if (!isSaved)
+            {
+                return;
+            }
+
+            // The screen closes before the callback runs. The callback receives the file
+            // returned by the server, not the local copy. Both stay outside the try block, so
+            // their exceptions are not mistaken for a rejected name.
+            await NavigationService.Close(this);
+            _onCompletionAction?.Invoke(updatedFile);
         }
 
         public class Parameter
